The category select list breaks when a category points to a parent that is not there or has a blank name. The entry either loses its own name or shows empty brackets such as "Sand ()". Every child category should still show a readable entry, and its nearest-parent name should be empty rather than fail.

The select-list map for C_LOAI_VAT_LIEU_XD builds `text` from the category name, adding the parent's name in brackets whenever LOAI_CHA_ID is set. It reads the parent through C_LOAI_VAT_LIEU_XD2 and only checks the id, never the navigation or the parent's name. TEN_CHA_GAN_NHAT reads the same navigation without any check.

If a row keeps a LOAI_CHA_ID whose parent no longer exists or was not loaded, the navigation is null. The expression then dereferences null. Depending on how AutoMapper treats that, mapping either fails or the whole `text` comes back null, which drops the child's own name. If the parent exists but its name is null or only spaces, the entry reads "Sand ()" or "Sand (   )". A select list populated from the category endpoints should never show that.

I prefer to fix this inside the MapFrom expressions rather than filter such rows out before mapping. The map is the single place every caller goes through, and hiding the child category would remove a valid choice from the list. The bracketed suffix is only added when LOAI_CHA_ID is set, the navigation is non-null and the parent name is not blank according to string.IsNullOrWhiteSpace. The parent name is trimmed so stray padding does not show inside the brackets. TEN_CHA_GAN_NHAT gets the same null check on the navigation and yields null when the parent is missing. This is mapped in memory, so string.IsNullOrWhiteSpace and Trim are safe in the expression. The comment above the map must describe the fallback.

Examples: a child "Sand" with parent "Aggregates" still gives "Sand (Aggregates)". A child "Sand" whose parent name is "  Aggregates " now gives "Sand (Aggregates)" instead of "Sand (  Aggregates )". A child "Sand" with LOAI_CHA_ID set but no parent row now gives "Sand" and a null TEN_CHA_GAN_NHAT, instead of a failure or a null text. Top-level categories are unaffected. A test should map these cases: normal parent, missing parent, blank parent name and no parent. It should assert `text` and TEN_CHA_GAN_NHAT for each, and check that `id`, MA_PHAN_CAP and LOAI_CHA_ID are unchanged.

@@ -103,16 +103,24 @@
 			// Builds select-list entries for the category hierarchy. The id is the category key.
 			// When LOAI_CHA_ID is set, the text appends the parent's name from C_LOAI_VAT_LIEU_XD2
 			// in brackets: a child named Sand under a parent named Aggregates shows as "Sand
-			// (Aggregates)", while a top-level category shows only its own name. TEN_CHA_GAN_NHAT
-			// also takes the parent's name.
+			// (Aggregates)", while a top-level category shows only its own name. The parent's name
+			// is trimmed, and when LOAI_CHA_ID points to a parent that is missing or whose name is
+			// blank, the text falls back to the category's own name instead of failing or showing
+			// empty brackets. TEN_CHA_GAN_NHAT takes the parent's name, or null when the parent
+			// is missing.
 			Helpers.IgnoreAll<C_LOAI_VAT_LIEU_XD, DMVatLieuSelect>(Mapper.CreateMap<C_LOAI_VAT_LIEU_XD, dtos.HHDVNhaNuocDinhGia.DMVatLieuSelect>())
                 .ForMember(des => des.id, mo => mo.MapFrom(src => src.LOAI_VAT_LIEU_XD_ID))
                 .ForMember(des => des.text, mo =>
-                    mo.MapFrom(src => src.LOAI_CHA_ID != null ? src.TEN_VAT_LIEU + " (" + src.C_LOAI_VAT_LIEU_XD2.TEN_VAT_LIEU + ")" : src.TEN_VAT_LIEU))
+                    mo.MapFrom(src => src.LOAI_CHA_ID != null && src.C_LOAI_VAT_LIEU_XD2 != null && !string.IsNullOrWhiteSpace(src.C_LOAI_VAT_LIEU_XD2.TEN_VAT_LIEU)
+                        ? src.TEN_VAT_LIEU + " (" + src.C_LOAI_VAT_LIEU_XD2.TEN_VAT_LIEU.Trim() + ")"
+                        : src.TEN_VAT_LIEU))
                 .ForMember(des => des.MA_PHAN_CAP, mo => mo.MapFrom(src => src.MA_PHAN_CAP))
                 .ForMember(des => des.LOAI_CHA_ID, mo => mo.MapFrom(src => src.LOAI_CHA_ID))
                 .ForMember(des => des.LA_CAP_NHO_NHAT, mo => mo.MapFrom(src => src.LA_CAP_NHO_NHAT))
-                .ForMember(des => des.TEN_CHA_GAN_NHAT, mo => mo.MapFrom(src => src.C_LOAI_VAT_LIEU_XD2.TEN_VAT_LIEU))
+                .ForMember(des => des.TEN_CHA_GAN_NHAT, mo =>
+                    mo.MapFrom(src => src.LOAI_CHA_ID != null && src.C_LOAI_VAT_LIEU_XD2 != null
+                        ? src.C_LOAI_VAT_LIEU_XD2.TEN_VAT_LIEU
+                        : (string)null))
                 ;
 
             #endregion VatTuVatLieuXD
